A box can only be drawn whole. Showing progress or health means shrinking the box itself, which loses its full size, and any sprite on it gets squeezed into the narrower area. Let a box show just a left-hand share of itself, with the image cut off at that point and the box's own measurements kept. Boxes that don't ask for this must look as they do now.

Drawing is all or nothing today. If `Visible` is set, the whole `Rectangle` goes to `batch.Draw` together with the whole `Sprite`, and the only other inputs are the texture, the colour and `Opacity`. The game does have boxes called `boxProgress` on its mode screens, so a bar that is partly full is a real use. The only way to show one is to make the box narrower, which probably happens in the callers. That overwrites the full width, so the caller has to remember it elsewhere, and it also stretches the same source over less space.

With a plain one-colour texture the squeeze goes unnoticed, but with a real image it shows. Take a box 200 wide with a 64-pixel-wide sprite at a quarter progress. Narrowing the box to 50 draws all 64 source pixels into 50, so the picture is distorted. What I want is a target 50 wide that takes only the first 16 source pixels. The scale then stays at 3.125, just as when 64 pixels cover 200, and the box itself still reports 200.

I'll add a public field `Fill` next to `Opacity` and `Visible`, defaulting to 1, and apply it where the sprite batch is called. A field suits the other drawing settings here and works with any texture or colour handed to that `Draw`. Another `Draw` overload with a share parameter would need a counterpart for each texture and colour combination, and boxes drawn in a loop would need special handling. Cutting happens on a local copy of the rectangle, so position and size never change as a side effect of drawing.

The edge cases are mostly about rounding. The target width truncates, in line with how the class treats floats. If it comes to zero or less, nothing is drawn, which covers a `Fill` of 0, a negative one, and a tiny share such as 0.001 of 380. The source needs a lower limit of one pixel: a texture one pixel wide at 0.5 would otherwise truncate to an empty source, although half the bar should still show its colour. Both widths truncate separately, so the scale can be off by a fraction of a pixel on odd sizes, which I accept. Values of 1 and above take the same path as before, so a progress value that overshoots doesn't widen the bar. A null `Sprite` has to become the full texture bounds before it can be cut, and a sprite with an offset keeps its `X`.

The header comment says a null `Sprite` draws the whole texture, which stops being true for a partly filled box, so I'll reword it. Tests should pin the rectangles passed on for a `Fill` of 1, 0.25 and 0, both with a sprite and without one, and check that `Rectangle` is the same after drawing. The one-pixel texture at 0.5 deserves its own case, since it guards the lower limit.

@@ -1,7 +1,8 @@
 /*
  * Holds its area as an integer pixel Rectangle, so every float setter truncates. Every Draw
  * overload ends in the four-argument one, which skips invisible boxes and multiplies the colour by
- * Opacity. A null Sprite draws the whole texture.
+ * Opacity. A null Sprite stands for the whole texture. A Fill below 1 cuts off the right part of
+ * what is drawn and leaves the Rectangle alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,11 @@
         public Color Color;
         public float Opacity = 1f;
         public bool Visible = true;
+        /// <summary>
+        /// The share of the box that is drawn, measured from the left edge: 0 draws nothing, 1 the
+        /// whole box. The sprite is cut off at that point instead of being squeezed.
+        /// </summary>
+        public float Fill = 1f;
 
         public Box(Texture2D texture, float x, float y, float width, float height, Color color)
         {
@@ -81,8 +87,26 @@
 
         public void Draw(SpriteBatch batch, Texture2D texture, Color color)
         {
-            if (this.Visible)
-                batch.Draw(texture, this.Rectangle, this.Sprite, color * this.Opacity);
+            if (!this.Visible)
+                return;
+
+            Rectangle target = this.Rectangle;
+            Rectangle? source = this.Sprite;
+            if (this.Fill < 1f)
+            {
+                // Truncates like the setters, so a very small Fill draws nothing.
+                target.Width = (int)(target.Width * this.Fill);
+                if (target.Width <= 0)
+                    return;
+
+                // Cuts the source by the same share. At least one pixel stays, because a texture
+                // that is one pixel wide would otherwise end up with an empty source.
+                Rectangle part = this.Sprite ?? new Rectangle(0, 0, texture.Width, texture.Height);
+                part.Width = (int)MathHelper.Max(1f, part.Width * this.Fill);
+                source = part;
+            }
+
+            batch.Draw(texture, target, source, color * this.Opacity);
         }
     }
 }
